Several checks in the build-gap tests pin a mapping or a naming rule at a single sample, so code that is right at that one point but wrong elsewhere still passes. A swapped or flipped axis, a wrong origin, a scale that only holds near one end, or a rename rule that always appends "1" would all go unnoticed. Each of these cases should also check a second, independent point. That means the mirrored quadrant for captions and the 2D drag, the far end of the tick scale and of the track bar, a second clashing rename, and every entry in the dialog's image list.

The caption test paints one caption at (0.5, 0.5) and checks that red pixels land in the upper-right quadrant and not in the lower half. It then round-trips the captions through XML into a second gauge and compares the fields. One painted point cannot tell a correct frame mapping from one where the X and Y axes are swapped. At x = 0.5 a mirrored X lands at pixel 50 instead of 150, and with this rectangle that happens to still be caught. A mapping that swaps X and Y, however, gives the same pixel (150, 50) as the correct one, because both coordinates are 0.5. The round trip also stops at comparing properties and never checks that the read-back caption paints.

I will extend the caption case on the second gauge. First I draw `other` and expect red in the upper-right quadrant, which shows that the caption read from XML paints like the original. Then I set `back.Position` to (-0.5, -0.5) and draw again. On the same frame that is x = 0.5/2*200 = 50 and y = 1.5/2*200 = 150, the lower-left quadrant. So I expect more than 20 red pixels in (0, 100, 100, 100) and none in the upper half (0, 0, 200, 100). This mirrors the existing "nothing in the lower half" check. A 14 point "Hi" is small enough that it stays inside its quadrant whichever way it is anchored, just as the original assertion relies on.

I do this on `other` rather than moving `cap` before the save. Otherwise the position assertions on the read-back values would have to change, and I want every existing check kept exactly as it is.

The tick case checks value 0 at -135 degrees, around (40, 160), and value 5 at 0 degrees, around (100, 15), plus an empty square at the bottom centre. Its comment says that square lies in the gap between the two ends of the scale, so the scale is probably symmetric and its far end sits at +135 degrees. At radius 0.85 on a 100 pixel half-width that gives (100 + 60, 100 + 60) = (160, 160). I add a third dark-pixel check on the 8 pixel square (156, 156, 8, 8). I also rewrite the comment that lists the points so it names the third one, since "one of these points" must stay true. I am assuming the tick at the top of the scale exists whenever ticks at 0 and 5 do; that is probably so, because the steps seem evenly spaced from the minimum. A sweep that stopped short, or ran the wrong way from 0, would show up here.

The flash track bar case drags from pixel 50 down to pixel 20 and expects 0.3 both during the drag and as the float result. That is a single point near the low end. A bar whose scale was, for example, correct only as a small fraction of the range, or that clamped early, would pass. I add a separate fact that drags the other way, pressing at 20 and moving to 80. Under the stated 1.5 units over 100 pixels that is 80 * 0.015 = 1.2, well into the upper part of the range.

It makes the same three claims as the original: the property is already 1.2 between the move and the mouse-up, the editor returns a float, and the service is closed. I keep it as its own fact instead of a second drag in the same callback, so each test still makes one EditValue call with one scripted drag, as the file does throughout.

The 2D track bar case drags to (75, 25) and expects (0.5, 0.5). With both coordinates equal, a mapping that swapped the axes would give the same answer. So would one that put Y the right way up but also flipped X, as long as both flips cancelled at that point. I add a fact that presses at (90, 10) and ends at (25, 75). Under the stated mapping that gives X = 0.25*2 - 1 = -0.5 and Y = 1 - 0.75*2 = -0.5. This is the opposite quadrant, reached by moving away from the press in both directions, so a drag that kept the press point would also fail. The coordinates are still equal there, but together with the first case a swap or a one-sided flip can no longer pass both.

The image rename case checks that renaming `face` to the taken name "needle.png" gives "needle.png1". Its comment promises "the first free number", but one rename cannot tell that from "always append 1". I add a third bitmap, "dial.png", to the same temporary folder and rename it to "needle.png" as well. Under the present single check either rule would do. Under the new check the name must come out as "needle.png2", because both "needle.png" and "needle.png1" are taken. I also keep the return of the first AddImage so I can check that the indexer still maps "needle.png" to the first image, "needle.png1" to `face` and "needle.png2" to `dial`. A second rename must not disturb the earlier lookups. The folder is still deleted at the end with everything in it.

The dialog case checks the count of nine and the size of entry 8 only. I keep both and add a loop asserting 16 by 16 for every entry, so an image list that had the right count but held an odd-sized or wrongly loaded entry earlier in the list is also covered. This is cheap and uses only what the test already reads by reflection.

No helper has to change. Everything new goes through TestGauge.Create, Pixels.Draw and Pixels.Count with the existing Red and Dark selections, TestEditorService with its Mouse helper and Closed flag, the two value editors, ImageCollection.AddImage and the reflected imageList1, all called exactly as the file already calls them. No new import is needed: Rectangle, PointFF, Bitmap, Path and Control are already in scope. No existing assertion is loosened or removed, and no state is shared between tests. That keeps the file's header accurate, since it still describes the drawing checks, the editor scripting and the isolation as they stand.

Where a new expectation rests on an inference I keep it tied to numbers already stated in the file. The 0.015 units per pixel and the frame formulas come from the existing comments. The +135 degree end of the tick scale follows from the symmetric gap the file already relies on, and is the one place where I am leaning on the scale most probably running from 0 to 10.

@@ -52,6 +52,16 @@
 			Assert.Equal(0.5f, back.Position.Y);
 			Assert.True(back.Font.Bold);
 			Assert.Equal(14f, back.Font.Size);
+
+			// The caption read back paints where the original did. Moving it to (-0.5, -0.5) puts
+			// the text at pixel x = 0.5/2*200 = 50 and y = 1.5/2*200 = 150, the lower-left quadrant,
+			// so together with the first drawing both axes are pinned at two points.
+			Bitmap readBack = Pixels.Draw(other);
+			Assert.True(Pixels.Count(readBack, new Rectangle(100, 0, 100, 100), Pixels.Red) > 20);
+			back.Position = new PointFF(-0.5f, -0.5f);
+			Bitmap moved = Pixels.Draw(other);
+			Assert.True(Pixels.Count(moved, new Rectangle(0, 100, 100, 100), Pixels.Red) > 20);
+			Assert.Equal(0, Pixels.Count(moved, new Rectangle(0, 0, 200, 100), Pixels.Red));
 		}
 
 		[Fact]
@@ -74,14 +84,17 @@
 
 			// Only the created tick is left and its label is hidden, so every dark pixel comes
 			// from tick marks. At radius 0.85 on a 100 pixel half-width, -135 degrees gives (100 -
-			// 60, 100 + 60) = (40, 160) and 0 degrees gives (100, 15); each rectangle is 8 pixels
-			// centred on one of these points.
+			// 60, 100 + 60) = (40, 160), 0 degrees gives (100, 15) and +135 degrees gives (100 +
+			// 60, 100 + 60) = (160, 160); each rectangle is 8 pixels centred on one of these points.
 			gauge.Ticks.Remove(own);
 			tick.LabelVisible = false;
 			Bitmap bmp = Pixels.Draw(gauge);
 			// Value 0 sits at -135 degrees (lower left), value 5 at 0 degrees (top), at radius 0.85.
 			Assert.True(Pixels.Count(bmp, new Rectangle(36, 156, 8, 8), Pixels.Dark) > 10);
 			Assert.True(Pixels.Count(bmp, new Rectangle(96, 11, 8, 8), Pixels.Dark) > 10);
+			// Value 10 closes the scale at +135 degrees (lower right), mirroring value 0 across the
+			// gap, so a sweep that stopped short or ran the wrong way from 0 is caught here.
+			Assert.True(Pixels.Count(bmp, new Rectangle(156, 156, 8, 8), Pixels.Dark) > 10);
 			// The square at the bottom centre lies in the gap between the two ends of the scale,
 			// so it must stay free of tick marks.
 			Assert.Equal(0, Pixels.Count(bmp, new Rectangle(90, 180, 20, 20), Pixels.Dark));
@@ -117,6 +130,31 @@
 		}
 
 		[Fact]
+		public void DragOnFlashTrackBarReachesTheUpperPartOfTheScale()
+		{
+			TestGauge gauge = TestGauge.Create();
+			Annular band = gauge.Annulars.Create();
+			TestEditorService svc = new TestEditorService(band, "InnerRadius");
+			float during = -1;
+			// The drag runs upwards this time, so the scale is pinned at a second point well away
+			// from the 0.3 of the test above.
+			svc.OnDropDown = delegate(Control bar)
+			{
+				TestEditorService.Mouse(bar, "OnMouseDown", 20, 5);
+				TestEditorService.Mouse(bar, "OnMouseMove", 80, 5);
+				during = band.InnerRadius;
+				TestEditorService.Mouse(bar, "OnMouseUp", 80, 5);
+			};
+			// At 1.5 units over 100 pixels, the final pixel 80 gives 80 * 0.015 = 1.2; the press
+			// at pixel 20 would have given 0.3.
+			object result = new FlashTrackBarValueEditor().EditValue(svc, svc, band.InnerRadius);
+			Assert.Equal(1.2f, during, 3);
+			Assert.IsType<float>(result);
+			Assert.Equal(1.2f, (float)result, 3);
+			Assert.True(svc.Closed);
+		}
+
+		[Fact]
 		public void DragOnTrack2DBarWritesTheCaptionPositionThroughItsEditor()
 		{
 			TestGauge gauge = TestGauge.Create();
@@ -138,6 +176,27 @@
 		}
 
 		[Fact]
+		public void DragOnTrack2DBarReachesTheOppositeQuadrant()
+		{
+			TestGauge gauge = TestGauge.Create();
+			Caption cap = gauge.Captions.Create();
+			TestEditorService svc = new TestEditorService(cap, "Position");
+			svc.OnDropDown = delegate(Control bar)
+			{
+				// The drag moves away from the press on both axes. Pixel (25, 75) maps to
+				// X = 0.25*2 - 1 = -0.5 and Y = 1 - 0.75*2 = -0.5, the lower-left quadrant, so
+				// with the test above neither a swapped nor a flipped axis can pass.
+				TestEditorService.Mouse(bar, "OnMouseDown", 90, 10);
+				TestEditorService.Mouse(bar, "OnMouseMove", 25, 75);
+				TestEditorService.Mouse(bar, "OnMouseUp", 25, 75);
+			};
+			new Track2DBarValueEditor().EditValue(svc, svc, cap.Position);
+			Assert.Equal(-0.5f, cap.Position.X, 3);
+			Assert.Equal(-0.5f, cap.Position.Y, 3);
+			Assert.True(svc.Closed);
+		}
+
+		[Fact]
 		public void ImageRenamedThroughItsCollectionGetsAUniqueName()
 		{
 			// A folder named by a new GUID keeps these files apart from other runs.
@@ -145,9 +204,11 @@
 			Directory.CreateDirectory(dir);
 			new Bitmap(4, 4).Save(Path.Combine(dir, "needle.png"));
 			new Bitmap(4, 4).Save(Path.Combine(dir, "face.png"));
+			new Bitmap(4, 4).Save(Path.Combine(dir, "dial.png"));
 			ImageCollection images = new ImageCollection();
-			images.AddImage(Path.Combine(dir, "needle.png"));
+			ImageObject needle = images.AddImage(Path.Combine(dir, "needle.png"));
 			ImageObject face = images.AddImage(Path.Combine(dir, "face.png"));
+			ImageObject dial = images.AddImage(Path.Combine(dir, "dial.png"));
 
 			// "needle.png" already belongs to the first image, so the collection appends the first
 			// free number. The indexer must find the object under its new name, which shows that
@@ -155,6 +216,14 @@
 			face.Name = "needle.png";
 			Assert.Equal("needle.png1", face.Name);
 			Assert.Same(face, images["needle.png1"]);
+
+			// With "needle.png" and "needle.png1" both taken, the next clash must step on to 2
+			// rather than reuse 1, and the earlier names must still lead to their own images.
+			dial.Name = "needle.png";
+			Assert.Equal("needle.png2", dial.Name);
+			Assert.Same(dial, images["needle.png2"]);
+			Assert.Same(face, images["needle.png1"]);
+			Assert.Same(needle, images["needle.png"]);
 			Directory.Delete(dir, true);
 		}
 
@@ -168,6 +237,11 @@
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dlg);
 			Assert.Equal(9, list.Images.Count);
 			Assert.Equal(new Size(16, 16), list.Images[8].Size);
+			// Every entry must be a 16 by 16 icon, not only the last one.
+			for (int i = 0; i < list.Images.Count; i++)
+			{
+				Assert.Equal(new Size(16, 16), list.Images[i].Size);
+			}
 			dlg.Close();
 		}
 	}
